Whenever a level's best time is checked, the code saves the run in two places: once when no best time is stored yet, and again inside an else branch when the stored best is higher than the run. Both branches do exactly the same thing, and this nested pattern appears in all three level cases. That makes the rule for "this run becomes the best" hard to read, and it means every future change to how a best time is saved has to be made six times. I'd like each level to decide this with one condition and one save. The results must not change: same PlayerPrefs keys, same stored values, same label text.

In each level case of `Test`, `_bestVal` is read from PlayerPrefs, `_yourVal` is set to 200, and then an if/else decides whether to replace the best. If `_bestVal == 0`, the run becomes the best and is saved under the level's key. Otherwise a second, nested `if(_bestVal > _yourVal)` does the same assignment and the same `PlayerPrefs.SetInt` call. So every case holds two identical write sequences that differ only in which branch reaches them. With three levels, that is six copies of the save.

The cause is the way the rule is structured, not the rule itself. The comment in case 1 already states it in two sentences: zero means there is no record yet, and otherwise the lower value wins. Both parts of those sentences lead to the same outcome, so they belong in a single condition, `_bestVal == 0 || _bestVal > _yourVal`, guarding one assignment and one save. The else branch with its nested if goes away. Each case keeps its own key string.

The obvious bigger refactor is to pull the whole case body into a helper that takes the key, since the three cases are otherwise identical. I'm holding back from that here. It would rewrite every line of the switch, and it mixes two separate concerns: the confusing nested branch, and the per-level repetition. Flattening the branch is small, easy to check, and removes the part that actually hides the rule. It also leaves the cases ready to merge in a later step without committing to a helper signature now. Case 2 is indented one level deeper than cases 1 and 3, and I'll keep each case's existing indentation so the layout doesn't shift.

The behaviour has to stay exactly the same, so here are the cases, all with a run of 200.

Stored value 0, meaning a key that was never set, since GetInt returns 0 then. Today the first branch fires, `_bestVal` becomes 200, and 200 is saved. With the combined condition, the left operand is true and short-circuits, so the result is identical.

Stored value 250. Today the first test fails, the nested test 250 > 200 passes, and 200 is saved. With the combined condition, the left side is false, the right side is true, and the same 200 is saved.

Stored value 150. Today neither branch writes anything, so 150 stays and the label shows 150. With the combined condition, both operands are false and nothing is written.

Two edge cases are worth checking explicitly. The first is a stored best exactly equal to the run, 200 against 200. Today that is not rewritten, because `>` is strict, and the combined condition keeps the strict `>`, so it is still not rewritten. The second is a negative stored value, say -5, which could only come from some other writer to the same key. Today it fails `== 0` and fails `-5 > 200`, so it survives. The new condition evaluates the same two comparisons and also leaves it alone. The operands have no side effects, so evaluation order only matters for short-circuiting and changes nothing observable.

Nothing outside the if block has to change. The `_total`, `_best` and `_your` label writes that follow still read `_bestVal` and `_yourVal`, which end up with the same values as before. The keys "BestTimeLevel1" through "BestTimeLevel3" stay as they are, so saved data on players' machines keeps working. A number other than 1, 2 or 3 still matches no case and changes nothing. The comment in case 1 describes the rule, not the branch layout, so it stays accurate and needs no change.

A test should run each level under four conditions: key deleted, stored 250, stored 150, and stored 200. After each run it should assert the stored PlayerPrefs value and the `_best.text` label. It should check that the stored value ends up as 200, 200, 150 and 200 respectively. It should also check that the equal case does not trigger a redundant write.

@@ -41,18 +41,10 @@
 			// GetInt gives 0 for a key never saved, so 0 means there is no record yet and this run
 			// becomes the best. Lower wins: a stored 250 against 200 is replaced, while a stored
 			// 150 stays.
-			if(_bestVal == 0)
+			if(_bestVal == 0 || _bestVal > _yourVal)
 			{
 				_bestVal = _yourVal;
 				PlayerPrefs.SetInt("BestTimeLevel1",_bestVal);
-			}
-			else 
-			{
-				if(_bestVal > _yourVal)
-				{
-					_bestVal = _yourVal;
-					PlayerPrefs.SetInt("BestTimeLevel1",_bestVal);
-				}
 			}
 			_total.text = _totalVal.ToString();
 			_best.text = _bestVal.ToString();
@@ -65,18 +57,10 @@
 				_bestVal = PlayerPrefs.GetInt("BestTimeLevel2");
 				_yourVal = 200;
 				
-				if(_bestVal == 0)
+				if(_bestVal == 0 || _bestVal > _yourVal)
 				{
 					_bestVal = _yourVal;
 					PlayerPrefs.SetInt("BestTimeLevel2",_bestVal);
-				}
-				else 
-				{
-					if(_bestVal > _yourVal)
-					{
-						_bestVal = _yourVal;
-						PlayerPrefs.SetInt("BestTimeLevel2",_bestVal);
-					}
 				}
 				_total.text = _totalVal.ToString();
 				_best.text = _bestVal.ToString();
@@ -89,18 +73,10 @@
 			_bestVal = PlayerPrefs.GetInt("BestTimeLevel3");
 			_yourVal = 200;
 			
-			if(_bestVal == 0)
+			if(_bestVal == 0 || _bestVal > _yourVal)
 			{
 				_bestVal = _yourVal;
 				PlayerPrefs.SetInt("BestTimeLevel3",_bestVal);
-			}
-			else 
-			{
-				if(_bestVal > _yourVal)
-				{
-					_bestVal = _yourVal;
-					PlayerPrefs.SetInt("BestTimeLevel3",_bestVal);
-				}
 			}
 			_total.text = _totalVal.ToString();
 			_best.text = _bestVal.ToString();
